Hiding a web page whose load is still waiting for the page to become ready does not work. The hide message goes to the WebView at once while the load message sits in the queue, so the load arrives last and the page probably appears even though the game has already closed it. Showing a waiting page has the same ordering problem. Hide and show requests made during that wait should take effect after the queued load, and only the most recent one should count. A newer load request or a removal cancels them. Pages with nothing queued should behave as they do today.

The problem is one of ordering between two paths to the WebView. When LoadPage is called for a page that is not ready, the loadPage JSON is added to that page's queue and a log line says the page is not prepared yet. HidePage and ShowPage ignore that queue. After checking that the name is in PageMap, each builds its message and hands it straight to PostToWebView. A hide issued after a load can therefore overtake it.

A concrete sequence shows the effect. Take a registered page called Shop that is not ready yet. The game calls LoadPage for it, then HidePage("Shop"), and later the page becomes ready. Under the present lines the WebView gets hidePage first and loadPage second. The hide reaches a page that has not been told to load, and the load is the last word, so Shop most likely ends up on screen. With the new lines the hide is remembered, and the order becomes loadPage, then hidePage.

The sign that a load is outstanding is the queue itself: an entry in pageMessageQueues with a count above zero. I prefer that to asking pageReadyStates. A page can be not ready without anything waiting for it, and in that case holding back a hide would leave it with no load to follow. With an empty or absent queue the message goes out immediately, as it does now. That keeps the change confined to the case where there is really something to overtake.

The obvious alternative is to append the hide and show JSON to the same queue. It gives the right order, but the queue is capped, and the warning just above the place where the load is added says that a load request is dropped once MAX_QUEUE_SIZE is reached. A screen that toggles visibility while it waits could fill the queue with stale hides and shows and push out a genuine load. Visibility is a state and not a history, so only the last request matters. One boolean per page holds it and cannot grow with the number of calls.

That choice needs a rule for a load that comes after a hide. Consider LoadPage, HidePage, LoadPage for Shop, all before it is ready. The caller's last wish is to have the page open. If the remembered hide survived, it would be sent after both loads and would close a page that was just requested. So queueing a new load discards the remembered visibility, and the WebView gets loadPage twice and no hide. Today it gets the hide first and then the two loads, so the visible result is probably the same in this case, and the new state must not make it worse.

The position of that discard matters. It belongs after the load has actually been added, not before the capacity check. If the queue is full and the request is dropped, the method returns early, and the earlier hide is still the latest request that was accepted. Clearing it ahead of the check would lose both the load and the hide.

RemovePage already forgets the page's readiness, its queued messages and its cached parent. The remembered visibility is the same sort of record and has to go with them. Otherwise a page that was loaded, hidden and removed while waiting could get a stray hidePage on a later flush, long after the request it belonged to had vanished.

Delivery happens in FlushMessageQueue, after queue.Clear and outside the block that looks up the queue. By that point the queued messages have been dealt with, so whatever is posted next comes behind the load. The entry is removed from the dictionary before the message is posted, so a second flush of the same page does not repeat it. The flush posts directly and does not go back through HidePage or ShowPage, because the decision to wait has already been made and there is nothing left to wait for.

HidePage calls RefreshPageList after its message, while ShowPage does not. I keep that call where it stands, so a caller gets the same refresh during HidePage as before. When a postponed hide is finally sent, I refresh once more, because that is the moment the page is really told to hide and it matches the order used for an immediate hide. A postponed show needs no refresh, in line with ShowPage today. A second refresh is probably harmless, but what RefreshPageList does in full still has to be checked.

Hide and show build messages that differ only in the type string, and the flush now needs both of them. I put the message in one private method that takes a boolean, with a second method in front of it that decides between sending and remembering. The message shape stays the same: page, then type and pageName inside message, wrapped in the same callH5 call. The front end therefore sees no new kind of message, only a different order and fewer superseded ones.

HidePage, ShowPage and RemovePage are public and take just a page name, and their signatures do not move. What a caller can notice is the timing of a hide or show while a load is queued, the collapsing of several such requests into one, and a log line saying that the request waits for the load. Names missing from PageMap still return at once without any message, since that check stays first in both methods.

A test should record what reaches PostToWebView. Load then hide before readiness must give loadPage followed by hidePage. Load, hide, show must give loadPage followed by a single showPage. Load, hide, load must end on a load with no hide behind it, and load, hide, remove must leave nothing to send on a later flush. A hide on a page with an empty queue must still post immediately, and flushing twice must not send the visibility message twice.

@@ -57,6 +57,8 @@
     private CanvasGroup canvasGroup;
 
     private readonly Dictionary<string, bool> pageReadyStates = new();
+    /// <summary>加载仍在排队的页面 → 最近一次请求的可见性（true 显示 / false 隐藏），队列刷新后补发。</summary>
+    private readonly Dictionary<string, bool> pendingPageVisibility = new();
     private readonly Dictionary<string, Transform> cachedOriginalParent = new();
     /// <summary>页面名 → HTML 文件名，用于路由查找和加载。</summary>
     private readonly Dictionary<string, string> PageMap = new();
@@ -373,6 +375,8 @@
                 return;
             }
             queue.Add(BuildLoadPageJson(fileName, webVm));
+            // 新的加载请求晚于此前的显示/隐藏请求，旧的可见性作废
+            pendingPageVisibility.Remove(page);
             
             AddLog(LogType.Log, $"页面 {page} 未准备好，新加加载消息到队列（{queue.Count}）");
         }
@@ -380,34 +384,58 @@
 
     /// <summary>
     /// 隐藏页面（发送 CSS hidden 类，不销毁 DOM）。
+    /// 页面加载仍在排队时，隐藏会推迟到加载消息发出之后。
     /// </summary>
     /// <param name="pageName">页面名称</param>
     public void HidePage(string pageName)
     {
         if (!PageMap.ContainsKey(pageName)) return;
 
-        var msg = new WebUIVm
-        {
-            page = pageName,
-            message = new {type = "hidePage", pageName}
-        };
-
-        PostToWebView("window.H5Api.callH5(" + JsonTools.GetJsonStr(msg) + ")");
+        RequestPageVisibility(pageName, false);
         RefreshPageList();
     }
 
     /// <summary>
-    /// 显示页面（移除 CSS hidden 类）
+    /// 显示页面（移除 CSS hidden 类）。
+    /// 页面加载仍在排队时，显示会推迟到加载消息发出之后。
     /// </summary>
     /// <param name="pageName">页面名称</param>
     public void ShowPage(string pageName)
     {
         if (!PageMap.ContainsKey(pageName)) return;
 
+        RequestPageVisibility(pageName, true);
+    }
+
+    /// <summary>
+    /// 请求切换页面可见性：队列为空时立即发送；否则只记下最近一次请求，
+    /// 由 FlushMessageQueue 在加载消息之后补发，避免隐藏先于加载到达前端。
+    /// </summary>
+    /// <param name="pageName">页面名称</param>
+    /// <param name="visible">true 显示，false 隐藏</param>
+    private void RequestPageVisibility(string pageName, bool visible)
+    {
+        var hasQueuedLoad = pageMessageQueues.TryGetValue(pageName, out var queue) && queue.Count > 0;
+        if (hasQueuedLoad)
+        {
+            // 不写入队列：反复切换会占满队列，导致真正的加载请求被丢弃
+            pendingPageVisibility[pageName] = visible;
+            AddLog(LogType.Log, $"页面 {pageName} 的加载仍在排队，{(visible ? "显示" : "隐藏")}请求推迟到加载之后");
+            return;
+        }
+
+        PostPageVisibility(pageName, visible);
+    }
+
+    /// <summary>
+    /// 立即向前端发送 showPage / hidePage 消息
+    /// </summary>
+    private void PostPageVisibility(string pageName, bool visible)
+    {
         var msg = new WebUIVm
         {
             page = pageName,
-            message = new {type = "showPage", pageName}
+            message = new {type = visible ? "showPage" : "hidePage", pageName}
         };
 
         PostToWebView("window.H5Api.callH5(" + JsonTools.GetJsonStr(msg) + ")");
@@ -432,6 +460,7 @@
         // 清理记录
         pageReadyStates.Remove(pageName);
         pageMessageQueues.Remove(pageName);
+        pendingPageVisibility.Remove(pageName);
         cachedOriginalParent.Remove(pageName);
         
         // 清理静态掩码数组
@@ -507,6 +536,17 @@
                 AddLog(LogType.Log, $"刷新页面 {page} 的消息队列 ({queue.Count}条)");
             }
             queue.Clear();
+        }
+
+        // 队列处理完后再补发可见性，保证显示/隐藏排在加载之后
+        if (pendingPageVisibility.TryGetValue(page, out var visible))
+        {
+            pendingPageVisibility.Remove(page);
+            PostPageVisibility(page, visible);
+
+            // 与 HidePage 一致：隐藏消息发出后重新收集顺序
+            if (!visible)
+                RefreshPageList();
         }
     }
 
